Node initialization either fails hard or passes quietly when a node type's declarations are wrong. Two attributes with the same long name, or an attribute declared on a member that is not a public static field, throw out of the initializer into native code. A dependency that names an unknown attribute is skipped silently. Failures from member-level dependencies and from adding an attribute are swallowed. Each of these mistakes should end up in the status the initializer returns, with the first problem deciding that status. Initialization should still run to the end. An exception thrown by the node's own static initializer should be reported as itself, not as the reflection wrapper.

The initializer is the callback native code runs to declare a node's attributes, and its only channel back is the int status it returns. Today that channel reports very little. The status is touched in two places. One is the catch around the class-level attributeAffects call. The other is the catch around the marked initializer's Invoke. Everything else either disappears or escapes as an exception.

In the member loop, addAttribute sits in a try with an empty catch, and a comment there says the failure is ignored. After that the code looks up the field with GetField, calls field.SetValue, and then calls lExisting.Add. The comment above the field lookup already admits the weak spot: if the member is not a public static field, GetField returns null and SetValue throws. The member list is probably built from GetMembers, so a public static property that carries the attribute-definition attribute is a realistic way to hit this. The comment on lExisting admits a second one: a repeated long name makes Add throw, and nothing in the method catches it. In both cases the exception leaves a method that native code called through a function pointer. That is the worst place for it to go.

The dependency passes fail the other way, by saying nothing. In the class-level pass, a pair whose In or Out name is missing from lExisting is skipped without a trace, as its comment says. The member-level pass skips unknown names the same way. It also catches attributeAffects failures with an empty catch, so a dependency that the API rejects leaves status at kSuccess.

Take a node with fields whose long names are "in" and "out", and a class-level affects declaration of In "in" and Out "outt". Today the lookup of "outt" fails, the pair is dropped, and the method returns kSuccess. The node registers and never recomputes "out" when "in" changes. After the change the missing name produces an ArgumentException. RecordFailure turns that into the status through MStatusFromException.Get, which probably maps it to a generic failure code, and that value is returned.

Now take two fields that both declare long name "in". Today the second one gets through addAttribute, because its exception, if any, is swallowed. It is written to its field, and then lExisting.Add throws ArgumentException out of the initializer. After the change the duplicate is caught by a ContainsKey check before addAttribute, reported, and skipped. The first "in" stays, and the rest of initialization goes on.

I want every step to report through one small helper that keeps the first failure. The current code lets a later failure overwrite an earlier one, and the catch comment says so directly: the loop goes on, so a later failure replaces the status. For someone fixing declarations, the first problem in the order the steps run is the more useful one. Many later problems are only consequences of it. If an attribute fails to be added, for example, the dependencies that name it can no longer resolve. So RecordFailure writes the status only while it is still kSuccess. All the old catch bodies that assigned MStatusFromException.Get directly now go through it, including the initializer's catch, so the rule holds everywhere.

I considered folding both dependency passes into one loop over a merged list of pairs. That would remove the duplicated lookup code. It would also mean rewriting both loops entirely for no change in behaviour. The two passes already share the same shape, with res set by the two TryGetValue calls. That makes a single trailing check after the nested ifs enough: res ends up false exactly when either name was missing. A second helper, UnresolvedDependency, builds the exception so the message reads the same in both passes. The order stays as it is: class-level pairs first, then member-level pairs, then the marked initializer.

In the member loop I move the field lookup in front of addAttribute. A member that cannot receive the MObject should not put an attribute on the node that no code in the node type can reach, so that case is reported and skipped before anything reaches the node. The duplicate-name check goes in the same place, for the same reason. After those checks, addAttribute and SetValue share one try. If either throws, the failure is recorded and the member is not entered into lExisting. Its affected-by declarations are never collected, and dependencies that name it from elsewhere show up as unresolved. They do not operate on a half-registered attribute.

That last rule changes something a caller can see. Today a failed addAttribute still leaves the MObject in the static field. Now the field keeps whatever it held before, probably null. I think that is the honest result, because the attribute is not on the node. The reasoning goes the same way when SetValue itself fails, for instance because the field's type cannot hold an MObject. The attribute may already have been added by then, but it is not recorded, and the failure is reported.

For the initializer, Invoke wraps whatever the method throws in a TargetInvocationException. Passing that wrapper to MStatusFromException.Get probably loses any status the inner exception carries. A separate catch for TargetInvocationException passes InnerException when there is one and falls back to the wrapper otherwise. Other exceptions from Invoke, such as a wrong parameter count, still go through the general catch. The initializer runs even if earlier steps failed, as it does today, but its failure no longer replaces an earlier one.

Nothing outside the method changes. register still hands the same delegate to RegisterCSharpMInitializerFunctor, and the plugin code that builds an MPxNodeClass and calls register is untouched. A node whose declarations are correct behaves exactly as before: the same attributes are added, the same fields are written, the same dependencies are applied in the same order, and the status is kSuccess. MPxShapeClass derives from this class, and probably shares this initializer, so shapes get the same reporting.

Some comments become false and need fixing. These are the lExisting note about Add throwing, the note that a failed addAttribute is ignored, the note that SetValue throws when GetField returns null, the class-level note about silent skipping, the catch comment about later failures replacing earlier ones, the member-level note that failures leave status unchanged, the note that the initializer's exception becomes the status, and the final note on when the status stays kSuccess. The helpers are private static and add no names that other files could depend on.

Tests should pin down several things. A misspelled name in a class-level affects pair, and the same mistake in a member-level affected-by pair, each yield a non-success status. A duplicate long name yields a non-success status without throwing, and the first attribute's field is still set. An attribute declared on a static property no longer throws and is reported. A node whose marked initializer throws returns the status for the inner exception. When an affects typo and a throwing initializer occur together, the status matches the typo. A correct node still returns kSuccess.

@@ -69,12 +69,30 @@
             return MPxNode.getCPtr(obj).Handle;
         }
 
+        /// <summary>
+        /// Keeps the first failure met while initializing the node. Later problems are still
+        /// checked for, but they do not replace the status returned to native code.
+        /// </summary>
+        private static void RecordFailure(ref int status, Exception e)
+        {
+            if (status == (int)MStatus.kSuccess)
+                status = (int)MStatusFromException.Get(e);
+        }
+
+        /// <summary>
+        /// Describes a dependency pair that names an attribute not created by this initializer.
+        /// </summary>
+        private static Exception UnresolvedDependency(String inName, String outName)
+        {
+            return new ArgumentException("Attribute dependency from '" + inName + "' to '" + outName + "' names an attribute that was not created.");
+        }
+
         public int NodeInitializer()
         {
             int status = (int)MStatus.kSuccess;
             // Maps each created attribute's long name to its MObject. Both dependency passes look
             // names up only here, so they can only link attributes created in this call. A
-            // repeated long name makes Add throw, and that exception is not caught in this method.
+            // repeated long name is reported as a failure, and the later declaration is skipped.
             Dictionary<String, MObject> lExisting = new Dictionary<String, MObject>();
             // Each pair is (source long name, affected long name). The pairs are resolved only
             // after every attribute exists, so the order of members does not matter.
@@ -95,22 +113,35 @@
                     // false, the member is skipped and its affected-by attributes are ignored.
                     if (ndefattr.InitializeAttribute(out attribute, member))
                     {
+                        // The member must be a public static field so that code in the node type
+                        // can read the created MObject from it, and its long name must be new so
+                        // the dependency lookups stay unambiguous. Either mistake is reported and
+                        // the member is skipped before the attribute reaches the node.
+                        FieldInfo field = myAttr.Type.GetField(member.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+                        if (field == null)
+                        {
+                            RecordFailure(ref status, new ArgumentException("Attribute '" + ndefattr.LongName + "' is declared on '" + member.Name + "', which is not a public static field."));
+                            continue;
+                        }
+                        if (lExisting.ContainsKey(ndefattr.LongName))
+                        {
+                            RecordFailure(ref status, new ArgumentException("Attribute long name '" + ndefattr.LongName + "' is declared more than once."));
+                            continue;
+                        }
+
                         try
                         {
-                            // A failure to add the attribute is ignored; the attribute is still
-                            // written to the field and recorded below.
                             MPxNode.addAttribute(attribute);
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        // The member must be a public static field. Otherwise GetField returns
-                        // null and SetValue throws.
-                        FieldInfo field = myAttr.Type.GetField(member.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-                        // The target is null because the field is static. This stores the created
-                        // MObject where code in the node type can read it.
-                        field.SetValue(null, attribute);
+                            // The target is null because the field is static.
+                            field.SetValue(null, attribute);
+                        }
+                        catch (Exception e)
+                        {
+                            // The attribute is not recorded, so dependencies that name it are
+                            // reported as unresolved below.
+                            RecordFailure(ref status, e);
+                            continue;
+                        }
 
                         lExisting.Add(ndefattr.LongName, attribute);
 
@@ -129,8 +160,8 @@
             }
 
             // Each class-level affects attribute names an In and an Out long name. The pair is
-            // applied only when both names are found in lExisting; unknown names are skipped
-            // silently.
+            // applied only when both names are found in lExisting; an unknown name is reported
+            // as a failure.
             object[] affectsArray = myAttr.Type.GetCustomAttributes(typeof(MPxNodeAffectsAttribute), false);
             
             foreach (MPxNodeAffectsAttribute affects in affectsArray)
@@ -151,12 +182,13 @@
                         }
                         catch (Exception e)
                         {
-                            // The error becomes the returned status, but the loop goes on, so a
-                            // later failure here or in the initializer replaces it.
-                            status = (int)MStatusFromException.Get(e);
+                            // The loop goes on; only the first failure decides the status.
+                            RecordFailure(ref status, e);
                         }
                     }
                 }
+                if (!res)
+                    RecordFailure(ref status, UnresolvedDependency(affects.In, affects.Out));
             }
             
             /// Setup affected by 
@@ -166,8 +198,7 @@
                 MObject theAttrOut;
                 bool res = true;
 
-                // Same lookup as the class-level pass, but failures from attributeAffects leave
-                // status unchanged.
+                // Same lookup and reporting as the class-level pass.
                 res = lExisting.TryGetValue(pair.Key, out theAttrIn);
                 if (res)
                 {
@@ -178,11 +209,14 @@
                         {
                             MPxNode.attributeAffects(theAttrIn, theAttrOut);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception e)
+                        {
+                            RecordFailure(ref status, e);
                         }
                     }
                 }
+                if (!res)
+                    RecordFailure(ref status, UnresolvedDependency(pair.Key, pair.Value));
             }
             
             MethodInfo[] methods = myAttr.Type.GetMethods(BindingFlags.Public | BindingFlags.Static);
@@ -205,16 +239,23 @@
                 try
                 {
                     // Invoked with no target and no arguments, so the method must be static and
-                    // take no parameters. An exception from it becomes the returned status.
+                    // take no parameters. An exception from it is reported like any other failure.
                     initializer.Invoke(null, null);
                 }
+                catch (TargetInvocationException e)
+                {
+                    // Invoke wraps what the method threw; the inner exception is the one that
+                    // describes the failure.
+                    RecordFailure(ref status, e.InnerException ?? e);
+                }
                 catch (Exception e)
                 {
-                    status = (int)MStatusFromException.Get(e);
-                }
-            }
-
-            // Stays kSuccess unless a class-level attributeAffects call or the initializer threw.
+                    RecordFailure(ref status, e);
+                }
+            }
+
+            // Stays kSuccess unless some step above failed; otherwise it holds the status of the
+            // first failure, in the order the steps run.
             return status;
         }
     }
